The second part of a download error's message is worded by code that repeats itself. Six of the seven POP3 sources each carry their own copy of the same lookup, codes 2 and 3 each assign the same text, and codes 1 and 9 both spell out how an inner exception's message is put into the text and its password word masked. Anyone changing one copy has to find and match the others. Each shared outcome should be stated once, so that the exceptions stand out. Every text shown for every source and code must stay exactly as it is.

ErrorMessage2 switches on _source and has seven named cases. Six of them return POP3ErrorText(_error), each with its own return statement, and the only one that behaves differently, ERR_POP3_MAILSTORE, sits in the middle of them. To learn that mailstore is the odd one out, a reader has to compare seven returns. The idiomatic C# form for several labels with one outcome is to stack the labels over a single return, and that is what this switch wants.

For the labels to stack without a gap, the mailstore case has to stand outside the run. I put it first, together with its comment about the fixed text, and let the other five labels fall into the ERR_POP3_DOWNLOAD_HEADERS case, which already returns the lookup. The order of cases in a C# switch over distinct constants has no effect on which one is chosen, so moving mailstore is safe. The default, which returns an empty string, keeps its place and meaning.

The same pattern shows up in POP3ErrorText. Code 2 assigns Resources.POP3_ERROR_03 and breaks, and code 3 does precisely the same directly below. The comment under case 0x02 already says that code 2 is worded like code 3. With the two labels stacked, the code says so as well, and the comment still states the pairing in words. Under the present lines code 2 gives POP3_ERROR_03 through its own assignment. Under the new ones it gives POP3_ERROR_03 through the assignment for code 3.

The larger repetition is between codes 1 and 9. Both test that InnerException is not null and has a non-empty message, both format a resource with that message, and both then run the same Regex.Replace over the result. Only code 1 explains why the masking is there. I give the test a private property, HasInnerMessage, and the formatting plus masking a private method, FormatInnerMessage, which takes the resource text. The explanation moves into that method, where it covers both codes.

A tempting alternative is to compute one masked inner message at the top and pass it to String.Format in both places. That is not quite the same thing. The pattern PASS \S* runs on until whitespace, so today it can also consume characters of the resource text that directly follow the inserted message. I have not checked how those resources are punctuated, and masking before formatting could change the output by a character or two. So the new method formats first and masks afterwards, in the present order.

I also leave the two branches for a missing inner message where they are instead of folding them into the method. The comment above code 9 says that it formats with an empty argument in that case, and its condition is the same one code 1 uses, so the shared property serves both while each code keeps its own else. Because FormatInnerMessage reads InnerException.Message directly, it must only be called behind HasInnerMessage, and both call sites do that.

As an example, take source ERR_POP3_RECEIVE, code 1 and an inner message of "PASS abc rejected". The present lines format POP3_ERROR_01 with that message and then turn "PASS abc" into "PASS ********", and the new ones produce the same string through the method. With ERR_POP3_MAILSTORE and code 1, which is what the download manager throws, both versions return ULDL_MAILSTORE_ERROR and never reach the code lookup.

Nothing public changes. The constructors, ErrorMessage1, ErrorMessage2 and both enums keep their names, so the code that throws these errors and copies the two message parts needs no attention. A test worth having compares ErrorMessage2 for each of the six POP3 sources with the same code, checks that mailstore stays fixed whatever the code, checks that codes 2 and 3 agree, and runs codes 1 and 9 with an inner message containing a PASS word, with an empty inner message and with no inner exception.

@@ -143,20 +143,15 @@
             {
                 switch (_source)
                 {
-                    case DL_ERROR_SOURCES.ERR_POP3_CONNECT:
-                        return POP3ErrorText(_error);
-                    case DL_ERROR_SOURCES.ERR_POP3_DELETE:
-                        return POP3ErrorText(_error);
-                    case DL_ERROR_SOURCES.ERR_POP3_DISCONNECT:
-                        return POP3ErrorText(_error);
                     case DL_ERROR_SOURCES.ERR_POP3_MAILSTORE:
                         // Mailstore failures have a fixed text; the code is not looked up, unlike
                         // for the POP3 sources.
                         return Resources.ULDL_MAILSTORE_ERROR;
+                    case DL_ERROR_SOURCES.ERR_POP3_CONNECT:
+                    case DL_ERROR_SOURCES.ERR_POP3_DELETE:
+                    case DL_ERROR_SOURCES.ERR_POP3_DISCONNECT:
                     case DL_ERROR_SOURCES.ERR_POP3_RECEIVE:
-                        return POP3ErrorText(_error);
                     case DL_ERROR_SOURCES.ERR_POP3_RECEIVING_MESSAGE_ID:
-                        return POP3ErrorText(_error);
                     case DL_ERROR_SOURCES.ERR_POP3_DOWNLOAD_HEADERS:
                         return POP3ErrorText(_error);
                     default:
@@ -171,12 +166,9 @@
             switch (error)
             {
                 case 0x01:
-                    if (InnerException != null && !string.IsNullOrEmpty(InnerException.Message))
-                    {
-                        text = String.Format(Resources.POP3_ERROR_01, InnerException.Message);
-                        // The inner message can hold the POP3 login exchange, so the word after
-                        // "PASS " is masked before it is shown.
-                        text = Regex.Replace(text, @"PASS \S*", "PASS ********");
+                    if (HasInnerMessage)
+                    {
+                        text = FormatInnerMessage(Resources.POP3_ERROR_01);
                     }
                     else
                     {
@@ -186,8 +178,6 @@
                     break;
                 case 0x02:
                     // Code 2 is worded with the same text as code 3.
-                    text = Resources.POP3_ERROR_03;
-                    break;
                 case 0x03:
                     text = Resources.POP3_ERROR_03;
                     break;
@@ -209,10 +199,9 @@
                 case 0x09:
                     // Formatted with an empty argument when there is no inner message, so the
                     // text's placeholder is never left unfilled.
-                    if (InnerException != null && !String.IsNullOrEmpty(InnerException.Message))
-                    {
-                        text = String.Format(Resources.POP3_ERROR_09, InnerException.Message);
-                        text = Regex.Replace(text, @"PASS \S*", "PASS ********");
+                    if (HasInnerMessage)
+                    {
+                        text = FormatInnerMessage(Resources.POP3_ERROR_09);
                     }
                     else
                     {
@@ -252,6 +241,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether there is an inner exception with a message to show.
+        /// </summary>
+        private bool HasInnerMessage
+        {
+            get { return InnerException != null && !String.IsNullOrEmpty(InnerException.Message); }
+        }
+
+        /// <summary>
+        /// Puts the message of the inner exception into an error text. Call only if HasInnerMessage.
+        /// </summary>
+        /// <param name="format">error text with a placeholder for the inner message</param>
+        private string FormatInnerMessage(string format)
+        {
+            // The inner message can hold the POP3 login exchange, so the word after
+            // "PASS " is masked before it is shown.
+            return Regex.Replace(String.Format(format, InnerException.Message), @"PASS \S*", "PASS ********");
+        }
+
         private DL_ERROR_SOURCES _source;
         private int _error;
     }
